The shared-pointer handle helpers, the small-buffer string helpers and the string-view initializers each spell out the native 32-bit layout for themselves. The control-block offset, the inline-capacity limit and the terminator scan are repeated from method to method, so a layout mistake in one copy is easy to make and hard to spot, and it would corrupt native objects silently. Each of these three layouts, and the basic operations on it, should be stated once and shared by every method that works on it. Existing signatures, results and the handling of empty handles must stay exactly as they are.

These methods read and write native objects by address, so the byte offsets are the real contract. Today that contract is written out again in nearly every method. Twenty methods initialize, set, move, take, swap or release a shared handle, and each one carries its own literal 4 for the control-block word. If one of them said 8, the compiler would accept it and the process would overwrite a neighbouring field.

The handle family is the clearest case. Four swap methods differ only in the pointer type they name. Two move methods and two take methods run the same four assignments, and the only difference is whether the destination is returned. Four release methods load the same word and make the same null test. Nothing in the bodies depends on whether the object is a signer info or a system time, because both words are only carried around.

Strings have the same problem on a smaller scale. `StringEquals` and the `InitStringView` overload for `narrow_string` both know that the size is at offset 16, the capacity at 20, and that a capacity above 15 means the first word points to heap storage. A comment in the second even refers back to the rule in the first, which is a sign that the rule wants a single home. The terminator scan also exists three times: in `StringEquals` and in the two `InitStringView` overloads that take a character pointer.

I want named constants for the offsets and a small set of private operations on top of them, with the existing methods kept as thin typed entry points. The typed methods matter: they stop a caller from swapping a signer handle with a time handle. Other code probably calls them by name, so their signatures stay. The new operations take `void*` for a handle, which is safe enough because they are private and reached only through those typed methods.

The other candidate is a struct with two pointer fields, laid over the handle. It would read nicely, but it moves the offsets into field layout rules, while the rest of this code states offsets as numbers. It would also introduce a second description of types such as `signer_info_shared_ptr` that already exist. Constants keep the present approach and still give each number one place. Generics are no better, since the type parameter would do no work in a pair of words.

For handles, the base is one store and one read of the control word. Clearing stores two nulls. Moving stores the source's two words and then clears the source. Swapping keeps the left pair in locals, stores the right pair on the left, and then stores the saved pair on the right. In the 32-bit layout a null pointer store writes the same four zero bytes as the present integer zero, so the bytes in memory come out the same.

Take a source handle whose words are 0x1000 and 0x2000, and an uninitialized destination. Under the present `MoveSignerInfoPtr` the destination ends up with 0x1000 and 0x2000, the source with 0 and 0, and `h` is returned. Under the new lines both words are read from the source and stored together, then the source is cleared, so the result is identical. `TakeConstSignerInfoPtr` gives the same words and still returns nothing.

Aliasing needs a look, because the order of reads and writes is what could change. Moving a handle onto itself today copies the words in place and then zeroes them, which leaves it empty without a release. The new form does the same: the words are read, written back and cleared. That is not a useful call, but I am not going to change its outcome here. Swapping a handle with itself leaves it untouched in both forms. Neither moving nor taking releases what the destination held before, and I keep that too, since these look like construction into fresh storage.

Release has one condition to preserve: `cpi` is called only when the control-block word is nonzero. With words 0 and 0 the present code does nothing, and so does the shared version. With words 0 and 0x2000 it still calls `cpi`, because the test looks at the control word and not at the object pointer. The handle itself is not cleared afterwards today, so I do not add that, as a caller reading the words later would see a difference.

For strings, `StringEquals` can hand its work to `CharsEqual`, which already takes two buffers with two sizes, rejects differing sizes first and compares the bytes. Take a stored "abc" with size 3 and capacity 15. The data pointer is the string's own address. Against "abc" the scan gives 3 and the result is true; against "abcd" it gives 4 and the result is false. Both answers match what the present loop returns. The stored size is now read before the scan of `_Right` instead of after it, but these are plain reads, so nothing observable depends on it.

The boundary at 15 has to be read exactly. The present test is greater than 15, so capacity 15 is inline and capacity 16 goes through the pointer. I keep the same strict comparison against a constant holding 15. An empty string has size 0 and compares equal to an empty `_Right`, and a stored string with an embedded zero still never equals a terminated one of the same prefix, since the stored size counts the characters beyond it.

The views come down to one store of pointer and size. For a terminated "abc" the present overloads write the source address at offset 0 and 3 at offset 4, and the new ones do as well. For an empty source they write the address and 0; the outer `if` around the present `do` loop exists only for that case, and a plain `while` covers it. The `narrow_string` overload keeps using the stored size and does not scan, so embedded zeros stay inside the view.

The description at the head of the class says the offsets must match the native layouts. That remains true, and I add where the string, view and handle offsets are now named, so that someone checking them against the native side knows where to look. I limit this to these three layouts. They are the ones where whole operations are repeated around literal nonzero field offsets; folding others in would make the result harder to review without serving the same purpose.

A test can work on plain stack buffers, with no native library. It should run a move, a take and a swap over eight-byte buffers and check all four words afterwards, and check that releasing a zeroed handle makes no call. For strings it should build 24-byte buffers with capacities 15 and 16, one inline and one pointing elsewhere, and compare them with equal, shorter, longer and differing text. For views it should check the pointer and size for an empty and a non-empty source through all three overloads. It has to run as a 32-bit process, because the layout assumes four-byte pointers.

@@ -4,7 +4,8 @@
  * handles, unlinking and freeing list and tree nodes, initializing and comparing COM interface
  * pointer slots, and wrapping Win32 heap, critical-section and BSTR calls. Most methods take the
  * object's address as their first argument and read or write fields at fixed byte offsets, so
- * those offsets must match the native layouts exactly. Ownership of a shared handle moves by
+ * those offsets must match the native layouts exactly. The string, string-view and shared-handle
+ * offsets are named once, at the top of the class. Ownership of a shared handle moves by
  * copying both words and zeroing the source. Release runs only when the control-block word is
  * nonzero, so releasing a moved-from or freshly initialized handle does nothing. Failures come
  * back as integer status codes, with 0 meaning success.
@@ -16,41 +17,100 @@
 
 internal partial class Module1
 {
+	// A small-buffer string keeps its size at offset 16 and its capacity at offset 20. When the
+	// capacity exceeds 15, the word at offset 0 points to heap storage. Otherwise the characters
+	// sit inline, starting at offset 0.
+	private const int NarrowStringSizeOffset = 16;
+	private const int NarrowStringCapacityOffset = 20;
+	private const uint NarrowStringInlineCapacity = 15u;
+
+	// A string view keeps its data pointer at offset 0 and its size, as an int, at offset 4.
+	private const int StringViewSizeOffset = 4;
+
+	// A shared handle keeps its object pointer at offset 0 and its control-block pointer at
+	// offset 4, whatever the object type is.
+	private const int SharedHandleControlOffset = 4;
+
+	private unsafe static sbyte* GetNarrowStringData(narrow_string* source)
+	{
+		if (*(uint*)((nint)source + NarrowStringCapacityOffset) > NarrowStringInlineCapacity)
+		{
+			return *(sbyte**)source;
+		}
+		return (sbyte*)source;
+	}
+
+	private unsafe static uint GetNarrowStringSize(narrow_string* source)
+	{
+		return *(uint*)((nint)source + NarrowStringSizeOffset);
+	}
+
+	private unsafe static uint GetTerminatedLength(sbyte* text)
+	{
+		sbyte* end = text;
+		while (*end != 0)
+		{
+			end++;
+		}
+		return (uint)(end - text);
+	}
+
+	private unsafe static void StoreStringView(string_view* view, sbyte* data, uint size)
+	{
+		*(sbyte**)view = data;
+		*(int*)((nint)view + StringViewSizeOffset) = (int)size;
+	}
+
+	private unsafe static _Ref_count_base* GetSharedHandleControl(void* handle)
+	{
+		return *(_Ref_count_base**)((nint)handle + SharedHandleControlOffset);
+	}
+
+	private unsafe static void StoreSharedHandle(void* handle, void* px, _Ref_count_base* rx)
+	{
+		*(void**)handle = px;
+		*(_Ref_count_base**)((nint)handle + SharedHandleControlOffset) = rx;
+	}
+
+	private unsafe static void ClearSharedHandle(void* handle)
+	{
+		StoreSharedHandle(handle, null, null);
+	}
+
+	private unsafe static void MoveSharedHandle(void* handle, void* source)
+	{
+		// The old words of the destination are overwritten without a release, so it has to be
+		// empty or uninitialized.
+		StoreSharedHandle(handle, *(void**)source, GetSharedHandleControl(source));
+		ClearSharedHandle(source);
+	}
+
+	private unsafe static void SwapSharedHandles(void* left, void* right)
+	{
+		// Both words travel together, so each handle keeps a matching pair.
+		void* px = *(void**)left;
+		_Ref_count_base* rx = GetSharedHandleControl(left);
+		StoreSharedHandle(left, *(void**)right, GetSharedHandleControl(right));
+		StoreSharedHandle(right, px, rx);
+	}
+
+	private unsafe static void ReleaseSharedHandle(void* handle)
+	{
+		_Ref_count_base* control = GetSharedHandleControl(handle);
+		// Only a nonzero control block is passed to cpi. Empty and moved-from handles are left
+		// untouched.
+		if (control != null)
+		{
+			cpi(control);
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool StringEquals(narrow_string* h, sbyte* _Right)
 	{
-		// The terminator scan gives the length of _Right, which is compared with the stored size
-		// before any byte is read, so strings of different lengths fail without a byte comparison.
-		sbyte* ptr2 = _Right;
-		while (*ptr2 != 0)
-		{
-			ptr2++;
-		}
-		uint num = (uint)(ptr2 - _Right);
-		// The string keeps its size at offset 16 and its capacity at offset 20. When the capacity
-		// exceeds 15, the first word points to heap storage. Otherwise the characters sit inline
-		// starting at h itself.
-		uint num2 = *(uint*)((nint)h + 16);
-		byte* ptr3 = (byte*)h;
-		if (*(uint*)((nint)h + 20) > 15u)
-		{
-			ptr3 = *(byte**)h;
-		}
-		if (num2 != num)
-		{
-			return false;
-		}
-		byte* ptr = (byte*)_Right;
-		// Bytes are compared as unsigned values up to the stored size. For a stored "abc" (size 3)
-		// and _Right "abc", the lengths match and all three bytes match, so the result is true.
-		for (uint i = 0; i < num2; i++)
-		{
-			if (ptr3[i] != ptr[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		// CharsEqual rejects different sizes before it reads a byte, then compares the bytes up to
+		// the stored size. A stored "abc" (size 3) and _Right "abc" give true.
+		return CharsEqual(GetNarrowStringData(h), GetNarrowStringSize(h), _Right, GetTerminatedLength(_Right));
 	}
 
 	internal unsafe static facet_deleter* GetFacetDeleter(facet_unique_ptr* h)
@@ -83,17 +143,9 @@
 
 	internal unsafe static string_view* InitStringView(string_view* h, narrow_string* _Source)
 	{
-		// The same small-buffer rule as in StringEquals picks the data pointer, which is inline
-		// when the capacity is 15 or less. The view then stores that pointer at offset 0 and the
-		// size, as an int, at offset 4.
-		sbyte* ptr = (sbyte*)_Source;
-		uint num = *(uint*)((nint)_Source + 16);
-		if (*(uint*)((nint)_Source + 20) > 15u)
-		{
-			ptr = *(sbyte**)_Source;
-		}
-		*(sbyte**)h = ptr;
-		*(int*)((nint)h + 4) = (int)num;
+		// The view takes the stored size and does not scan for a terminator, so embedded zero
+		// characters stay inside it.
+		StoreStringView(h, GetNarrowStringData(_Source), GetNarrowStringSize(_Source));
 		return h;
 	}
 
@@ -190,24 +242,12 @@
 
 	internal unsafe static void SetDirEnumShared(dir_enum_shared_ptr* h, _Dir_enum_impl* _Px, _Ref_count_base* _Rx)
 	{
-		*(_Dir_enum_impl**)h = _Px;
-		*(_Ref_count_base**)((nint)h + 4) = _Rx;
+		StoreSharedHandle(h, _Px, _Rx);
 	}
 
 	internal unsafe static string_view* InitStringView(string_view* h, narrow_char* _Source)
 	{
-		*(narrow_char**)h = _Source;
-		sbyte* ptr = (sbyte*)_Source;
-		if (*ptr != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*ptr != 0);
-		}
-		int num = (int)(ptr - (sbyte*)_Source);
-		*(int*)((nint)h + 4) = num;
+		StoreStringView(h, (sbyte*)_Source, GetTerminatedLength((sbyte*)_Source));
 		return h;
 	}
 
@@ -284,29 +324,25 @@
 
 	internal unsafe static signer_info_shared_ptr* InitSignerInfoPtr(signer_info_shared_ptr* h)
 	{
-		*(int*)h = 0;
-		*(int*)((nint)h + 4) = 0;
+		ClearSharedHandle(h);
 		return h;
 	}
 
 	internal unsafe static const_signer_info_shared_ptr* InitConstSignerInfoPtr(const_signer_info_shared_ptr* h)
 	{
-		*(int*)h = 0;
-		*(int*)((nint)h + 4) = 0;
+		ClearSharedHandle(h);
 		return h;
 	}
 
 	internal unsafe static system_time_shared_ptr* InitSystemTimePtr(system_time_shared_ptr* h)
 	{
-		*(int*)h = 0;
-		*(int*)((nint)h + 4) = 0;
+		ClearSharedHandle(h);
 		return h;
 	}
 
 	internal unsafe static const_system_time_shared_ptr* InitConstSystemTimePtr(const_system_time_shared_ptr* h)
 	{
-		*(int*)h = 0;
-		*(int*)((nint)h + 4) = 0;
+		ClearSharedHandle(h);
 		return h;
 	}
 
@@ -341,37 +377,23 @@
 
 	internal unsafe static void ReleaseSignerInfoPtr(signer_info_shared_ptr* h)
 	{
-		_Ref_count_base* ptr = *(_Ref_count_base**)((nint)h + 4);
-		// Only a nonzero control block is passed to cpi. Empty and moved-from handles are left
-		// untouched.
-		if (ptr != null)
-		{
-			cpi(ptr);
-		}
+		ReleaseSharedHandle(h);
 	}
 
 	internal unsafe static signer_info_shared_ptr* MoveSignerInfoPtr(signer_info_shared_ptr* h, signer_info_shared_ptr* _Right)
 	{
-		*(int*)h = *(int*)_Right;
-		*(int*)((nint)h + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
+		MoveSharedHandle(h, _Right);
 		return h;
 	}
 
 	internal unsafe static void ReleaseSystemTimePtr(system_time_shared_ptr* h)
 	{
-		_Ref_count_base* ptr = *(_Ref_count_base**)((nint)h + 4);
-		if (ptr != null)
-		{
-			cpi(ptr);
-		}
+		ReleaseSharedHandle(h);
 	}
 
 	internal unsafe static system_time_shared_ptr* InitSystemTimePtr(system_time_shared_ptr* h, void* A_0)
 	{
-		*(int*)h = 0;
-		*(int*)((nint)h + 4) = 0;
+		ClearSharedHandle(h);
 		return h;
 	}
 
@@ -382,71 +404,38 @@
 
 	internal unsafe static void SwapSignerInfoPtr(signer_info_shared_ptr* h, signer_info_shared_ptr* _Other)
 	{
-		// The object pointers are swapped, then the control-block words, so each handle keeps a
-		// matching pair. The three Swap*Ptr methods below follow the same steps.
-		_CMSG_SIGNER_INFO* num = *(_CMSG_SIGNER_INFO**)h;
-		*(_CMSG_SIGNER_INFO**)h = *(_CMSG_SIGNER_INFO**)_Other;
-		*(_CMSG_SIGNER_INFO**)_Other = num;
-		_Ref_count_base* intPtr = *(_Ref_count_base**)((nint)h + 4);
-		*(_Ref_count_base**)((nint)h + 4) = *(_Ref_count_base**)((nint)_Other + 4);
-		*(_Ref_count_base**)((nint)_Other + 4) = intPtr;
+		SwapSharedHandles(h, _Other);
 	}
 
 	internal unsafe static void ReleaseConstSignerInfoPtr(const_signer_info_shared_ptr* h)
 	{
-		_Ref_count_base* ptr = *(_Ref_count_base**)((nint)h + 4);
-		if (ptr != null)
-		{
-			cpi(ptr);
-		}
+		ReleaseSharedHandle(h);
 	}
 
 	internal unsafe static void SwapSystemTimePtr(system_time_shared_ptr* h, system_time_shared_ptr* _Other)
 	{
-		_SYSTEMTIME* num = *(_SYSTEMTIME**)h;
-		*(_SYSTEMTIME**)h = *(_SYSTEMTIME**)_Other;
-		*(_SYSTEMTIME**)_Other = num;
-		_Ref_count_base* intPtr = *(_Ref_count_base**)((nint)h + 4);
-		*(_Ref_count_base**)((nint)h + 4) = *(_Ref_count_base**)((nint)_Other + 4);
-		*(_Ref_count_base**)((nint)_Other + 4) = intPtr;
+		SwapSharedHandles(h, _Other);
 	}
 
 	internal unsafe static system_time_shared_ptr* MoveSystemTimePtr(system_time_shared_ptr* h, system_time_shared_ptr* _Right)
 	{
-		*(int*)h = *(int*)_Right;
-		*(int*)((nint)h + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
+		MoveSharedHandle(h, _Right);
 		return h;
 	}
 
 	internal unsafe static void ReleaseConstSystemTimePtr(const_system_time_shared_ptr* h)
 	{
-		_Ref_count_base* ptr = *(_Ref_count_base**)((nint)h + 4);
-		if (ptr != null)
-		{
-			cpi(ptr);
-		}
+		ReleaseSharedHandle(h);
 	}
 
 	internal unsafe static void SwapConstSignerInfoPtr(const_signer_info_shared_ptr* h, const_signer_info_shared_ptr* _Right)
 	{
-		_CMSG_SIGNER_INFO* num = *(_CMSG_SIGNER_INFO**)h;
-		*(_CMSG_SIGNER_INFO**)h = *(_CMSG_SIGNER_INFO**)_Right;
-		*(_CMSG_SIGNER_INFO**)_Right = num;
-		_Ref_count_base* intPtr = *(_Ref_count_base**)((nint)h + 4);
-		*(_Ref_count_base**)((nint)h + 4) = *(_Ref_count_base**)((nint)_Right + 4);
-		*(_Ref_count_base**)((nint)_Right + 4) = intPtr;
+		SwapSharedHandles(h, _Right);
 	}
 
 	internal unsafe static void SwapConstSystemTimePtr(const_system_time_shared_ptr* h, const_system_time_shared_ptr* _Right)
 	{
-		_SYSTEMTIME* num = *(_SYSTEMTIME**)h;
-		*(_SYSTEMTIME**)h = *(_SYSTEMTIME**)_Right;
-		*(_SYSTEMTIME**)_Right = num;
-		_Ref_count_base* intPtr = *(_Ref_count_base**)((nint)h + 4);
-		*(_Ref_count_base**)((nint)h + 4) = *(_Ref_count_base**)((nint)_Right + 4);
-		*(_Ref_count_base**)((nint)_Right + 4) = intPtr;
+		SwapSharedHandles(h, _Right);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -468,10 +457,7 @@
 
 	internal unsafe static void TakeConstSignerInfoPtr(const_signer_info_shared_ptr* h, const_signer_info_shared_ptr* _Right)
 	{
-		*(int*)h = *(int*)_Right;
-		*(int*)((nint)h + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
+		MoveSharedHandle(h, _Right);
 	}
 
 	internal unsafe static system_time_shared_ptr* Forward(system_time_shared_ptr* _Arg)
@@ -481,10 +467,7 @@
 
 	internal unsafe static void TakeConstSystemTimePtr(const_system_time_shared_ptr* h, const_system_time_shared_ptr* _Right)
 	{
-		*(int*)h = *(int*)_Right;
-		*(int*)((nint)h + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
+		MoveSharedHandle(h, _Right);
 	}
 
 	internal unsafe static void SwapSignerInfo(_CMSG_SIGNER_INFO** _Left, _CMSG_SIGNER_INFO** _Right)
@@ -537,8 +520,7 @@
 
 	internal unsafe static void SetSignerInfoPtr(signer_info_shared_ptr* h, _CMSG_SIGNER_INFO* _Px, _Ref_count_base* _Rx)
 	{
-		*(_CMSG_SIGNER_INFO**)h = _Px;
-		*(_Ref_count_base**)((nint)h + 4) = _Rx;
+		StoreSharedHandle(h, _Px, _Rx);
 	}
 
 	internal unsafe static _SYSTEMTIME* Forward(_SYSTEMTIME* _Arg)
@@ -553,8 +535,7 @@
 
 	internal unsafe static void SetSystemTimePtr(system_time_shared_ptr* h, _SYSTEMTIME* _Px, _Ref_count_base* _Rx)
 	{
-		*(_SYSTEMTIME**)h = _Px;
-		*(_Ref_count_base**)((nint)h + 4) = _Rx;
+		StoreSharedHandle(h, _Px, _Rx);
 	}
 
 	internal unsafe static _CMSG_SIGNER_INFO** Forward(_CMSG_SIGNER_INFO** _Arg)
@@ -631,18 +612,7 @@
 
 	internal unsafe static string_view* InitStringView(string_view* h, byte_char* _Source)
 	{
-		*(byte_char**)h = _Source;
-		sbyte* ptr = (sbyte*)_Source;
-		if (*ptr != 0)
-		{
-			do
-			{
-				ptr++;
-			}
-			while (*ptr != 0);
-		}
-		int num = (int)(ptr - (sbyte*)_Source);
-		*(int*)((nint)h + 4) = num;
+		StoreStringView(h, (sbyte*)_Source, GetTerminatedLength((sbyte*)_Source));
 		return h;
 	}
 
